The failed-download test in the FTP helper tests can hang the whole test run or bring it down. Its polling loop has no time limit. If no box appears, or the download never returns, the loop waits forever. An exception thrown by the download on its own thread is unhandled, so it ends the process instead of failing this one test. Closing the box can also throw if the box goes away between the check and the close. The test should fail with a clear message in each of these cases. It should also confirm that the failure was actually shown to the user.

The second test in this class starts the download of a missing file on a thread of its own. The header comment says the failure opens a message box. The test thread then loops on `thread.Join(100)`. On each pass it looks at `Application.OpenForms`, and the first time a form with a handle exists it invokes `Close` on that form. The loop ends only when the download thread returns. After that the test asserts that `file` is null and that the temp file still reads "kept".

That loop has three ways to go wrong, and none of them gives a readable failure. The first is that it has no exit other than the thread finishing. Suppose `DownloadFile` shows its failure in a way that never lands in `Application.OpenForms`, or it blocks on the network. Then `Join(100)` returns false every 100 ms with no end, and the test run simply stops making progress. The second is that the lambda passed to `new Thread` has no try/catch. If `DownloadFile` throws instead of returning null, the exception is unhandled on a plain thread, which in .NET terminates the process. One faulty test would then take every other test in the run down with it. The third is that `forms.Count > 0 && forms[0].IsHandleCreated` followed by `forms[0].Invoke(new Action(forms[0].Close))` is not atomic. The box lives on the download thread. If it disappears between the count and the index, `forms[0]` throws `ArgumentOutOfRangeException`. If its handle is destroyed before `Invoke` runs, `Invoke` throws `InvalidOperationException`, and `ObjectDisposedException` is one of those too. Either exception escapes the loop and fails the test for a reason that has nothing to do with the code under test.

I want the test to stay what it is, a check that a failed download keeps the old file and returns null. It should just report the three situations instead of hanging or crashing. For the hang I give the loop a deadline. A `Stopwatch` starts right after `thread.Start()`, and each pass asserts that the elapsed time is still under a class-level `DownloadTimeout` of 30 seconds. That is generous for a local FTP stand-in answering "not found". The message depends on `closed`. If no box was ever closed, it says no message box was shown. If the box was closed but the thread still has not returned, it says so. I use `Assert.True` with a message rather than throwing by hand, because it is already how xunit reports failures and the file already uses `Assert`.

For the crash I wrap the download in a try/catch. The catch stores the exception in a local `error`, and after the loop `Assert.Null(error)` reports it on the test thread, where xunit shows its type and message. I considered letting the thread rethrow or using a task, but a captured exception keeps the existing thread-and-poll structure intact. While building the thread I also mark it STA, since Windows Forms expects its dialogs on a single-threaded apartment and a new `Thread` is MTA by default. I also make it a background thread. If the deadline fails the test while the download thread is still stuck behind a box, that thread must not keep the test process alive.

For the race I move the close into a private static helper, `TryCloseFirstForm`. It reads the first open form into a local once, checks that the form has a handle, and invokes `Close` on that same instance. It returns true on success. If the collection shrank under it or the handle went away, it catches `ArgumentOutOfRangeException` and `InvalidOperationException` and returns false. The loop assigns its result to `closed` only while `closed` is still false. So a missed attempt is simply retried on the next 100 ms poll, and a successful one still happens exactly once, as the old flag intended. I keep `Invoke` rather than `BeginInvoke`. `Invoke` returns only after `Close` has run on the box's thread, which is what makes `closed = true` honest.

The test should also say something it currently only implies. After the loop I assert `closed`, with a message that the failed download returned without showing a message box. Today the test would pass even if `DownloadFile` returned null silently, as long as it returned. The header comment describes the box as part of the behaviour, so that deserves to be checked rather than assumed. This adds a check and drops none. `Assert.Null(file)` and the "kept" comparison stay exactly as they are, and `file` still starts as a non-null `FileInfo` so that `Assert.Null` means what its comment says.

Two cases show the difference. First, suppose `DownloadFile("missing.bin", target)` throws an `IOException` after the box is closed. Under the present lines that exception is unhandled on the worker thread and the test host goes down. Under the new lines `error` holds it, the thread returns, `Join` succeeds, and `Assert.Null(error)` fails this test alone. Second, suppose no form ever appears. Under the present lines the loop spins forever. Under the new lines `closed` stays false, and after 30 seconds, roughly 300 polls, `Assert.True` fails with "No message box was shown for the failed download."

Two comments become wrong and need mending. The one on `Join(100)` says the loop ends only when the download thread returns. Now it also fails the test once `DownloadTimeout` has passed. The header comment should mention that the main thread gives up after a set time. The comment about `Invoke` needing a handle moves into the helper along with the check it explains. `Stopwatch` needs `using System.Diagnostics`. Nothing else is called from outside the file or the standard library: `Application.OpenForms`, `Form.Invoke`, `Thread.SetApartmentState` and `Assert.True` with a message are all platform or xunit members already in reach.

The first test is left alone. Its problems, if any, are of a different kind. Nothing here changes what `FTPHelper` is asked to do or which files are written into the served folder.

@@ -3,9 +3,10 @@
  * sizes, modification date, download contents, the bytes reported per chunk and the MD5 of a file
  * that is held open. The failure test runs its download on a thread of its own because the failure
  * opens a message box. The main thread polls that thread and closes the box so the download can
- * return.
+ * return, and fails the test instead of waiting forever if the box or the return never comes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,8 @@
     public class FtpHelperTests
     {
         private const string ServedFolder = "/srv/files.example/";
+        // How long the failure test waits for the download thread before it gives up.
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(30);
 
         [Fact]
         public void ListsSizesDatesAndDownloadsTheServedFiles()
@@ -63,27 +66,77 @@
             FileInfo file = new FileInfo(target);
             // file starts as a non-null FileInfo, so Assert.Null below proves that DownloadFile
             // returned null rather than that the variable was never assigned.
-            var thread = new Thread(() => file = new FTPHelper().DownloadFile("missing.bin", target));
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    file = new FTPHelper().DownloadFile("missing.bin", target);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on this thread would end the whole test run, so it is kept
+                    // for the assertion below.
+                    error = ex;
+                }
+            });
+            // Windows Forms wants its boxes on a single-threaded apartment, and a background thread
+            // cannot keep the test process alive if the test gives up on it.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
 
             thread.Start();
             // The failure is shown in a message box, which is closed once it is open.
             bool closed = false;
-            // Join(100) polls every 100 ms; the loop ends only when the download thread returns,
-            // which happens after the box is closed.
+            var watch = Stopwatch.StartNew();
+            // Join(100) polls every 100 ms; the loop ends when the download thread returns, which
+            // happens after the box is closed, or fails the test once DownloadTimeout has passed.
             while (!thread.Join(100))
             {
-                var forms = Application.OpenForms;
-                // Invoke needs a window handle, and the closed flag keeps the close to a single
-                // call.
-                if (!closed && forms.Count > 0 && forms[0].IsHandleCreated)
+                Assert.True(watch.Elapsed < DownloadTimeout,
+                    closed ? "The download did not return after its message box was closed."
+                           : "No message box was shown for the failed download.");
+                // The closed flag keeps the close to a single call.
+                if (!closed)
                 {
-                    forms[0].Invoke(new Action(forms[0].Close));
-                    closed = true;
+                    closed = TryCloseFirstForm();
                 }
             }
 
+            Assert.Null(error);
+            Assert.True(closed, "The failed download returned without showing a message box.");
             Assert.Null(file);
             Assert.Equal("kept", File.ReadAllText(target));
         }
+
+        /// <summary>
+        /// Closes the first open form on the thread that owns it. Returns false when no form with a
+        /// window handle is open, or when the form went away between the check and the call.
+        /// </summary>
+        private static bool TryCloseFirstForm()
+        {
+            var forms = Application.OpenForms;
+            try
+            {
+                var box = forms.Count > 0 ? forms[0] : null;
+                // Invoke needs a window handle.
+                if (box == null || !box.IsHandleCreated)
+                {
+                    return false;
+                }
+                box.Invoke(new Action(box.Close));
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The form closed between the count and the index.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed, or the form disposed, before Invoke ran.
+                return false;
+            }
+        }
     }
 }
